Revoking devices works one at a time. When several registers in a branch are retired or lost together, the user has to start a separate removal for each, and there is no single answer saying what happened to each one. Let one revocation request cover several devices for the same reason. Each device must get its own verdict and its own audit row, a device named twice must be handled only once, and one unknown or already revoked device must not stop the rest. Requests that name a single device must behave exactly as they do today.

RevokeDeviceRequest carries one DeviceUid and one Reason, and ExecuteAsync makes one RevokeAsync call for it. That fits a single lost register. When a branch replaces a row of them, the same reason has to be sent again for every device, and whoever asked has to piece the verdicts together from separate answers. The rest of the operation is sound, so what needs to grow is the request, the answer and the body between them.

I want this inside the existing operation, not in a second one beside it. The class summary says GuardedOperation does the checking and the operation itself only revokes and audits. A sibling class would have to repeat the same constructor and the same posture overrides, and the two could drift apart. The composition code already builds a RevokeDeviceOperation, so extending this one also means nothing new has to be wired up before the ability exists.

The request keeps its two positional parameters and gains an optional init property, FurtherDeviceUids. I considered replacing DeviceUid with a list, but that would break every place that constructs the request, and it would allow a request naming no device at all. With a leading device plus optional further ones, there is always at least one target, and code that passes a uid and a reason compiles and means what it means now.

The outcome needs the same care, because the SQLite directory constructs DeviceRevocationOutcome with two arguments and the directory interface returns it. I leave Verdict and DeviceName describing the leading device and add FurtherRevocations as an init property that stays null when no further device was handled. Each entry is a small record of its own with the uid, the verdict and the name. The uid matters there: an unknown device comes back from the directory with an empty name, so without it two unknown devices in one answer could not be told apart.

I do not want one combined verdict for the group. The present type exists so that different results are not rendered alike, and a summary such as "partly done" would lose exactly that. Whoever renders the answer has to read FurtherRevocations when it has sent further uids; a screen that looks only at Verdict would show just the first device. No existing caller sets the new property, so none of them is affected until it chooses to be.

In the body, the revoke call and the audit call belong together, so I move them into a private RevokeAndAuditAsync that takes one uid and the reason. The audit row then names the uid handed to that method in place of request.DeviceUid, and the comment promising exactly one row for each verdict stays true per device. The null reason still becomes an empty string at the directory call, now for every device. ExecuteAsync is left with the order of work and the assembly of the answer.

Repeats need a decision. If the same uid went to the directory twice, the second call would most likely answer AlreadyRevoked for a device this very request had just revoked, and it would write a second row. So I drop the leading uid from the further ones, drop duplicates, and copy the result into an array before the first revocation. The copy also covers the awaits: a caller that changes its list while the operation is running can neither change what is revoked nor break the loop halfway through.

Take a request with DeviceUid A and Reason null. Today that is one RevokeAsync call with A and an empty string, one audit row for A, and the directory's outcome. Under the new body furtherUids is empty, the helper makes the same call and writes the same row, and the method returns before any list is built, so FurtherRevocations stays null. Now take A with FurtherDeviceUids B, A, B, C. Today there is no way to say this short of three requests. The new body calls the directory for A, B and C in that order, writes three rows, and returns the verdict for A with two entries, B and C.

A verdict is an answer and not a failure, so the loop does not look at it. If B is unknown, or is the coordinator's own device and comes back as RefusedSelf, C is still attempted. An exception or a cancellation is different, and I let it propagate as it does now. Each audit row is written before the next revocation begins, so the devices finished by then are already on record. The combined answer is lost in that case, but sending the request again is reasonable, since those devices should simply report that they were revoked before. I do not attempt an all-or-nothing group, because the directory offers revocation by single uid only.

Some comments have to follow. The request summary speaks of "the device", the class summary promises "the one audit row", and the note on the refusal row refers to a single audit row. Refusals are handled in the base class, so a refused request probably still leaves one refusal row however many devices it names; that should be checked there, and I only make the comment speak of the entity type. It is also worth checking whether the request or the outcome is serialized anywhere, as both gain a property.

Tests should pin the single-device case first: one directory call, one row, and a null FurtherRevocations. Then the A with B, A, B, C request, asserting the call order, the three audited uids and the two entries. A third should place an unknown device in the middle and show that the one after it is still revoked. A fourth should have the directory throw on the second device and assert that the row for the first exists and the third is never called.

@@ -7,17 +7,25 @@
 /// <summary>
 /// The one input to the operation that removes a device.
 ///
-/// It identifies the device by its stable uid and nothing else. The
+/// It identifies each device by its stable uid and nothing else. The
 /// caller never supplies a branch: the branch is the coordinator's own
 /// identity, given to the operation at construction, so no payload can
 /// name a foreign branch to remove.
 /// </summary>
 /// <param name="DeviceUid">The stable identity being revoked.</param>
 /// <param name="Reason">
-/// Passed on to the device directory; an absent reason is passed as empty.
+/// Passed on to the device directory for every device named; an absent
+/// reason is passed as empty.
 /// </param>
 [EditionFeature(Feature.BranchNetworking)]
-public readonly record struct RevokeDeviceRequest(Guid DeviceUid, string? Reason);
+public readonly record struct RevokeDeviceRequest(Guid DeviceUid, string? Reason)
+{
+    /// <summary>
+    /// Further devices to revoke after <see cref="DeviceUid"/>, in this
+    /// order. Null when only one is meant; a repeated uid is revoked once.
+    /// </summary>
+    public IReadOnlyList<Guid>? FurtherDeviceUids { get; init; }
+}
 
 /// <summary>
 /// The operation's honest answer. The verdict is the UI's whole message:
@@ -27,13 +35,31 @@
 [EditionFeature(Feature.BranchNetworking)]
 public readonly record struct DeviceRevocationOutcome(
     DeviceRevocationVerdict Verdict,
+    string? DeviceName)
+{
+    /// <summary>
+    /// One answer for each further device the request named, in the order
+    /// they were revoked. Null when there was no further device.
+    /// </summary>
+    public IReadOnlyList<FurtherDeviceRevocation>? FurtherRevocations { get; init; }
+}
+
+/// <summary>
+/// The answer for one further device. It carries the uid, because an
+/// unknown device has no name to be told apart by.
+/// </summary>
+[EditionFeature(Feature.BranchNetworking)]
+public readonly record struct FurtherDeviceRevocation(
+    Guid DeviceUid,
+    DeviceRevocationVerdict Verdict,
     string? DeviceName);
 
 /// <summary>
 /// The coordinator's removal operation: permission, explicit coordinator
 /// origination and the locked posture are checked by
 /// <see cref="GuardedOperation{TRequest,TOutcome}"/>; the operation itself
-/// revokes the device and appends the one audit row carrying the verdict.
+/// revokes each device named, one after the other, and appends one audit
+/// row per device carrying its verdict.
 /// </summary>
 [EditionFeature(Feature.BranchNetworking)]
 public sealed class RevokeDeviceOperation
@@ -71,7 +97,7 @@
     /// </summary>
     protected override bool BlockedWhileLocked => true;
 
-    // The refusal row names the same entity as the audit row.
+    // The refusal row names the same entity type as the audit rows.
     protected override AuditEntityType RefusedEntityType => AuditEntityType.Device;
 
     protected override async Task<DeviceRevocationOutcome> ExecuteAsync(
@@ -79,10 +105,42 @@
         RevokeDeviceRequest request,
         CancellationToken cancellationToken)
     {
+        // Copied before the first revocation, so a list the caller changes meanwhile cannot alter
+        // what is revoked, and no device is revoked twice.
+        var furtherUids = (request.FurtherDeviceUids ?? Array.Empty<Guid>())
+            .Where(uid => uid != request.DeviceUid)
+            .Distinct()
+            .ToArray();
+
+        var outcome = await RevokeAndAuditAsync(
+            actor, request.DeviceUid, request.Reason, cancellationToken).ConfigureAwait(false);
+        if (furtherUids.Length == 0)
+        {
+            return outcome;
+        }
+
+        // No verdict stops the loop: each device is answered for on its own.
+        var further = new List<FurtherDeviceRevocation>(furtherUids.Length);
+        foreach (var deviceUid in furtherUids)
+        {
+            var next = await RevokeAndAuditAsync(
+                actor, deviceUid, request.Reason, cancellationToken).ConfigureAwait(false);
+            further.Add(new FurtherDeviceRevocation(deviceUid, next.Verdict, next.DeviceName));
+        }
+
+        return outcome with { FurtherRevocations = further };
+    }
+
+    private async Task<DeviceRevocationOutcome> RevokeAndAuditAsync(
+        UserActor actor,
+        Guid deviceUid,
+        string? reason,
+        CancellationToken cancellationToken)
+    {
         // A null reason is sent as an empty string, so the directory always receives a non-null
         // reason.
         var outcome = await devices
-            .RevokeAsync(request.DeviceUid, request.Reason ?? string.Empty, cancellationToken)
+            .RevokeAsync(deviceUid, reason ?? string.Empty, cancellationToken)
             .ConfigureAwait(false);
 
         // Exactly one audit row is written for each verdict, including not found. The call runs
@@ -91,7 +149,7 @@
             actor,
             AuditAction.DeviceRevoked,
             AuditEntityType.Device,
-            request.DeviceUid,
+            deviceUid,
             outcome.Verdict == DeviceRevocationVerdict.Revoked
                 ? AuditValue.FromText("Authorised")
                 : outcome.Verdict == DeviceRevocationVerdict.AlreadyRevoked
